Generated constructors always put every parameter on one line. For types with many constructor parameters, or long type names at a deep indent, this gives signatures hundreds of characters wide that break the line-length rules of the Java projects consuming the output. There should be an opt-in maximum line length for the constructor signature. When the single-line form would exceed it, each parameter should be written on its own continuation line. When the limit is not set, the output must stay exactly as it is today.

Today the renderer builds the signature by appending the indent, then "public " plus the class name and an opening parenthesis. It then loops over block.Constructor and appends "Type Name" for each parameter, putting ", " between them. Finally it closes with ") {". Nothing looks at how long that line becomes. A type with eight or ten injected dependencies, written at an indent level of two or three, easily goes past the 100 or 120 columns that Java style checkers usually enforce. The generated file then fails those checks, or someone has to reformat it by hand after every regeneration. The body statements already live on their own lines. The signature is one place where the renderer's own layout choice produces runaway width.

What I want is an optional limit on the renderer itself. I'll use a public settable integer property, MaxLineLength, defaulting to zero, where zero or a negative value means "never wrap". I'm choosing a property over a constructor parameter on purpose. The renderer is registered with services.Add<IConstructorRenderer, ConstructorRenderer>(), so the container keeps building it through the parameterless constructor. Adding a required or even an optional constructor argument could change how that registration resolves. A property with a default keeps construction untouched and keeps the default output byte-for-byte identical. Callers that want wrapping can set it on the instance they configure. I cannot put the setting on TypeModel, because that type belongs to the metadata layer and the renderer only consumes it.

To decide whether to wrap, I need the single-line width before writing anything. So I render the parameters first into a list of "Type Name" strings, in list order. This is exactly what the loop produced piece by piece. string.Join(", ", parameters) then reproduces the old single-line text precisely. The measured width is the indent length, plus the signature prefix, plus the joined parameters, plus the three characters of ") {". Wrapping happens only when that total is strictly greater than MaxLineLength. A line exactly at the limit stays on one line, which matches how line-length checkers treat the maximum as allowed.

For the wrapped layout I follow the common Java continuation style. The opening parenthesis stays on the signature line. Each parameter starts on a new line at two indent levels deeper than the constructor, so IndentLevel + 2, which is eight extra spaces with GetIndentString's four spaces per level. A comma follows every parameter except the last. The last parameter is followed by ") {", because the existing sb.Append(") {") runs after either branch. The double continuation indent matters. The super call and the this.x = x assignments are written at IndentLevel + 1, and if the parameters used the same indent they would be visually indistinguishable from the body.

As an example, take a block with IndentLevel 1, ClassName Foo, and parameters String name and int count. The current code writes "    public Foo(String name, int count) {". That is 4 spaces, plus 11 characters for "public Foo(", plus 22 for "String name, int count", plus 3 for ") {", giving 40 characters. With MaxLineLength at its default of zero the new code writes exactly the same line. With MaxLineLength set to 30 the width of 40 exceeds the limit. The output becomes "    public Foo(", then "            String name," on the next line, then "            int count) {". After that come the super call, the assignments and the closing brace as before. With MaxLineLength set to 40 the line fits exactly and is not wrapped.

I considered wrapping based on the number of parameters instead of the width, but that is the wrong measure. Three parameters with long generic types can be far wider than six ints, and what style checkers complain about is columns, not arity. I also considered wrapping only as many parameters as needed to fit, in the way a formatter would. That needs a line-filling algorithm and produces layouts that shift whenever a single name changes. One parameter per line is stable, diff-friendly, and easy to reason about in generated code.

The edge cases are modest. A constructor with a single very long parameter still wraps, putting that one parameter on its own continuation line. That is the best the renderer can do without breaking inside a type name. The empty and null cases return string.Empty before any of this runs, so the guard at the top is unaffected. The leading AppendLine and the indent before the signature are unchanged. The super call's argument list, built from Inherits.Parameters and ValueRaw, is not wrapped. It is outside the signature, and a width limit for it would be a separate decision. The raw attribute statements are likewise written as before.

Besides the rendering block itself, a few other parts need attention. The helper that measures the width and the helper that writes the wrapped parameters take an IReadOnlyList<string>, so System.Collections.Generic has to be imported. The class-level summary and the comment above the parameter rendering both describe the single-line form, "public Foo(String a, int b) {", as if it were the only layout. I'll extend both to mention that the signature may wrap when a limit is set. The existing comment about the super call being the first statement stays true, since wrapping only affects the text before the opening brace.

Tests should pin down several things. With the default MaxLineLength the output for any block matches the current rendering exactly, including the Environment.NewLine separators. A signature whose width equals the limit is not wrapped, and one character over it is. The wrapped form uses IndentLevel + 2 spaces per parameter, places a comma after every parameter but the last, and ends the last parameter line with ") {". The super call and the assignments still follow at IndentLevel + 1 after a wrapped signature. A negative MaxLineLength behaves like zero.

The result is a purely additive option. Existing callers see no difference, and the signature only changes shape when someone asks for a limit and the line actually exceeds it.

@@ -1,4 +1,5 @@
 using App.Metadata;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,10 +7,18 @@
 
 /// <summary>
 /// Renders a Java constructor. Lines are separated with AppendLine, so the separator is
-/// Environment.NewLine, not "\n".
+/// Environment.NewLine, not "\n". When <see cref="MaxLineLength"/> is set and the signature would not
+/// fit on one line, each parameter is written on its own continuation line.
 /// </summary>
 internal class ConstructorRenderer : IConstructorRenderer
 {
+	/// <summary>
+	/// Gets or sets the maximum length of the constructor signature line, including indentation. When the single-line
+	/// signature would be longer than this, each parameter is written on its own line instead. Zero or a negative value,
+	/// the default, disables wrapping.
+	/// </summary>
+	public int MaxLineLength { get; set; }
+
 	/// <summary>
 	/// Generates a constructor code block for the specified type, including the super call and field assignments.
 	/// </summary>
@@ -26,21 +35,21 @@
 		StringBuilder sb = new();
 		string indent = GetIndentString(block.IndentLevel);
 
+		string signature = "public " + block.ClassName + "(";
+
 		// The leading newline separates the constructor from the member written before it.
 		sb.AppendLine();
 		sb.Append(indent);
-		sb.Append("public " + block.ClassName + "(");
+		sb.Append(signature);
 
-		// Parameters are written in list order, for example "public Foo(String a, int b) {".
-		for (int i = 0; i < block.Constructor.Count; i++)
-		{
-			var parameter = block.Constructor[i];
+		// Parameters are written in list order, for example "public Foo(String a, int b) {". When the
+		// single-line form would exceed MaxLineLength, each parameter goes on its own continuation line.
+		var parameters = block.Constructor.Select(p => p.Type + " " + p.Name).ToList();
 
-			sb.Append(parameter.Type + " " + parameter.Name);
-
-			if (i < block.Constructor.Count - 1)
-				sb.Append(", ");
-		}
+		if (ShouldWrap(indent, signature, parameters))
+			AppendWrappedParameters(sb, parameters, block.IndentLevel + 2);
+		else
+			sb.Append(string.Join(", ", parameters));
 
 		sb.Append(") {");
 
@@ -89,6 +98,45 @@
 	public string RenderNothing(TypeModel block) => string.Empty;
 
 	/// <summary>
+	/// Determines whether the constructor parameters must be wrapped onto separate lines.
+	/// </summary>
+	/// <param name="indent">The indentation written before the signature.</param>
+	/// <param name="signature">The signature text up to and including the opening parenthesis.</param>
+	/// <param name="parameters">The rendered parameters in list order.</param>
+	/// <returns>true if wrapping is enabled and the single-line signature is longer than <see cref="MaxLineLength"/>;
+	/// otherwise false.</returns>
+	private bool ShouldWrap(string indent, string signature, IReadOnlyList<string> parameters)
+	{
+		if (MaxLineLength <= 0)
+			return false;
+
+		int length = indent.Length + signature.Length + string.Join(", ", parameters).Length + ") {".Length;
+		return length > MaxLineLength;
+	}
+
+	/// <summary>
+	/// Appends each parameter on its own line at the specified indentation level, with a comma after every parameter
+	/// except the last.
+	/// </summary>
+	/// <param name="sb">The builder receiving the constructor code.</param>
+	/// <param name="parameters">The rendered parameters in list order.</param>
+	/// <param name="indentLevel">The indentation level of the continuation lines.</param>
+	private void AppendWrappedParameters(StringBuilder sb, IReadOnlyList<string> parameters, int indentLevel)
+	{
+		string continuation = GetIndentString(indentLevel);
+
+		for (int i = 0; i < parameters.Count; i++)
+		{
+			sb.AppendLine();
+			sb.Append(continuation);
+			sb.Append(parameters[i]);
+
+			if (i < parameters.Count - 1)
+				sb.Append(',');
+		}
+	}
+
+	/// <summary>
 	/// Returns a string containing only whitespace characters representing the specified indentation level.
 	/// </summary>
 	/// <param name="indent">The number of indentation levels to include in the returned string. Each level corresponds to four space characters.</param>
